The getTime command only hands back the reader's clock as the raw text the device sent. Every caller that wants to compare the reader's time with the PC clock, or detect drift, has to parse ISO 8601 itself and decide how to treat offsets, fractional seconds or a missing zone. That is easy to get subtly wrong. The command should also offer the reader's time as a proper UTC date/time, with a local-time view, and a clear "not available" result when the text cannot be read. The existing string value must stay exactly as it is.

Today the utcTime branch of ResponseHandler copies the element's text into m_utcTime with ReadElementContentAsString. It writes a debug line and moves on. The comment right there says the value is not parsed and its format is whatever the reader sends. value_utcTime returns that string untouched. So the library knows the field is ISO 8601 and stops there, leaving every consumer to turn it into a usable time. The getTime command exists to learn the reader's clock, so doing that conversion belongs in this class.

I want a typed value alongside the string, not in place of it. Callers rely on value_utcTime as text; one of them asserts that it starts with "2030-01-02T03:04:0". Changing its type or its content would break that. So m_utcTime stays filled exactly as before. A new nullable DateTime field holds the parsed result, exposed as value_utcDateTime. A second property, value_localDateTime, converts it with ToLocalTime, because showing the reader's clock in the operator's zone is the other obvious use. Using nullable DateTime rather than DateTime plus a flag keeps "could not interpret" in one place. MinValue or default(DateTime) as a fallback would quietly look like a real date.

For the parsing I use DateTime.TryParseExact with an explicit list of formats and CultureInfo.InvariantCulture, not a loose DateTime.Parse. A loose parse depends on the current culture and accepts far more than ISO 8601, so a malformed device answer could come out as a wrong date rather than no date. The formats cover the extended form with seconds, with fractional seconds and with minutes only, plus the basic compact form with and without a fraction. Every separator is quoted so no character is taken as a specifier. The trailing K in each format accepts "Z", a numeric offset such as "+09:00", or nothing at all.

The styles are AssumeUniversal combined with AdjustToUniversal. The element is named utcTime, so a value with no zone designator is taken as UTC, not as local time. A value with an offset is shifted to UTC. In both cases the result has DateTimeKind.Utc, so ToLocalTime in value_localDateTime converts correctly. I trim the text first, because the element content may carry whitespace or line breaks around the value. The frame this class builds uses '\r' and tabs, and a device answer probably looks similar.

Two examples. For the text "2030-01-02T03:04:05Z", today value_utcTime is that string and nothing else. Afterwards value_utcTime is the same string and value_utcDateTime is 2030-01-02 03:04:05 with Kind Utc. For "2030-01-02T12:04:05+09:00", value_utcTime again keeps the text as given, including the offset, and value_utcDateTime is also 2030-01-02 03:04:05 UTC. For a value like "n/a", or an empty element, value_utcTime still holds that text and value_utcDateTime is null.

A failed parse must not change the outcome of the command. The completion condition at the end of ResponseHandler needs the getTime element, a utcTime element, and a resultCode of zero. It says nothing about the content being valid, and I keep it that way. bUtcTimeFound is still set as soon as the element appears, and the CommandComplete event is raised exactly as now. When the text does not match, I only write a debug line through Debugger.WriteDebugLine, in the same "CommandName:..." style as the unhandled-element message. I don't throw, because a reader firmware that formats time slightly differently should not make an otherwise successful command fail. The resultCode branch is unchanged, and so is its behaviour of throwing on non-numeric content.

Command objects might be run more than once. So I set m_utcDateTime to null at the start of ResponseHandler, next to the other per-response locals. That way a response without a usable time never shows a parsed value left over from an earlier run. I leave m_utcTime out of that reset on purpose: its current behaviour is part of what callers get today, and the task doesn't ask me to change it.

The parsing lives in a private static helper placed after ResponseHandler, with the formats in a static readonly array. The branch in the loop stays short, and the format list has a single place to grow if another ISO 8601 variant appears. The helper returns false for a null string before trimming. ReadElementContentAsString does not return null, so this only matters if the helper is reused. I need System.Globalization for CultureInfo and DateTimeStyles, so that import is added. DateTime is written fully qualified as System.DateTime, the same way the file already spells out System.Text.StringBuilder. That also avoids adding a broad using System to this namespace.

The comment in the utcTime branch becomes false once the value is parsed, so I rewrite it. The new comment says the raw string is still kept as sent, and that a parsed UTC value is offered next to it when the text is a recognised form. The XML frame built by ToXmlString, the element names read, and the order in which the reader is advanced all stay the same, so nothing on the device side changes.

Tests should pin down a few things. A "Z" value and an offset value both give the same UTC instant with Kind Utc. A value without a zone is treated as UTC. A fractional-seconds value keeps its milliseconds. An unparseable utcTime still raises CommandComplete, with value_utcDateTime and value_localDateTime both null and value_utcTime unchanged. The existing assertion on value_utcTime must keep passing, and a parallel check that value_utcDateTime equals 2030-01-02 03:04 plus some seconds in UTC would be a natural companion.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace com.milavo.lib.rfid.RF670R.Command {
@@ -10,12 +11,44 @@
         /// </summary>
         public getTime() : base(CommandIdentifiers.getTime, "getTime") {}
         private string m_utcTime;
+        private System.DateTime? m_utcDateTime;
+
+        /// <summary>
+        /// ISO 8601 forms accepted for the reader's time. K accepts "Z", a numeric offset or no zone.
+        /// </summary>
+        private static readonly string[] s_utcTimeFormats = new string[] {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK",
+            "yyyy'-'MM'-'dd'T'HH':'mmK",
+            "yyyyMMdd'T'HHmmssK",
+            "yyyyMMdd'T'HHmmss'.'FFFFFFFK",
+        };
 
         /// <summary>
         /// Reader's time, formatted according to ISO 8601 standard.
         /// </summary>
         public string value_utcTime {
             get { return m_utcTime; }
+        }
+
+        /// <summary>
+        /// Reader's time as a UTC DateTime, or null when value_utcTime is not a recognised
+        /// ISO 8601 date and time. A value without a zone designator is taken as UTC.
+        /// </summary>
+        public System.DateTime? value_utcDateTime {
+            get { return m_utcDateTime; }
+        }
+
+        /// <summary>
+        /// Reader's time converted to the local time zone, or null when value_utcDateTime is null.
+        /// </summary>
+        public System.DateTime? value_localDateTime {
+            get {
+                if (m_utcDateTime.HasValue) {
+                    return m_utcDateTime.Value.ToLocalTime();
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -45,6 +78,7 @@
             bool bResultCode = false;
             bool bUtcTimeFound = false;
             int iResultCode = 0;
+            m_utcDateTime = null;
 
             // Walks the nodes until the closing frame tag.
             while (bRead) {
@@ -69,10 +103,16 @@
                         bResTag = true;
                     } else if (reader.Name == "utcTime") {
                         bUtcTimeFound = true;
-                        // The time is kept as the raw string and is not parsed, so its format is
-                        // whatever the reader sends.
+                        // The raw string is kept exactly as the reader sends it; a parsed UTC value is
+                        // offered alongside it when the text is a recognised ISO 8601 form.
                         m_utcTime = reader.ReadElementContentAsString();
                         Debugger.WriteDebugLine(CommandName + ".returnValue.utcTime=" + m_utcTime);
+                        System.DateTime parsedUtcTime;
+                        if (TryParseUtcTime(m_utcTime, out parsedUtcTime)) {
+                            m_utcDateTime = parsedUtcTime;
+                        } else {
+                            Debugger.WriteDebugLine(CommandName + ":utcTime is not a recognised ISO 8601 value");
+                        }
                         continue;
                         #endregion
                     } else {
@@ -87,5 +127,20 @@
                 RFIDReader.RaiseCommandComplete(new CommandCompleteEventArgs(this));
             }
         }//end ResponseHandler
+
+        /// <summary>
+        /// Interprets the reader's ISO 8601 time text as a UTC DateTime.
+        /// </summary>
+        /// <param name="text">Time text as sent by the reader</param>
+        /// <param name="result">Parsed time with DateTimeKind.Utc</param>
+        /// <returns>true when the text matches one of the accepted forms</returns>
+        private static bool TryParseUtcTime(string text, out System.DateTime result) {
+            result = System.DateTime.MinValue;
+            if (text == null) {
+                return false;
+            }
+            return System.DateTime.TryParseExact(text.Trim(), s_utcTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
     }
 }
